LogOnDeadline spells out a few things more than once. Completing and disposing each release the log-on place on their own, so a normal log-on releases it twice and only works if the second release happens to be harmless. The timeout is held in a field that exists just to back a property, and the constructor mixes an early exit with the whole expiry action. Please simplify this so the place is given back at most once per instance, whichever of the two calls come and in whatever order. Public members, timing and expiry behaviour must stay as they are.

The class does a small job: it takes the log-on place from the connection, optionally arms a deadline, and gives the place back when the log-on ends. The job is fine, but the shape has repetition in it. Complete unregisters the callback and then disposes pauser. Dispose disposes pauser again before it disposes the registration and the token source. The comment in Dispose admits that this second call relies on the pauser's Dispose tolerating repeated calls, an assumption about a type this class does not own.

That repeated release is the part I most want to fix. Complete followed by Dispose is probably the ordinary path, since the class is disposable and Complete marks success. With a 30 second timeout and a log-on that finishes in one second, the present lines unregister the callback and dispose pauser in Complete, then dispose the same pauser again in Dispose. Whatever IServerConnection hands out as LogOnPlace therefore sees two Dispose calls for one log-on. If it ever became a counting handle, the second call could give back a place that somebody else holds.

I put the release into one private method, ReleasePauser, which swaps the field for null with Interlocked.Exchange and disposes whatever it got. For the same 30 second example, Complete now takes the reference and disposes it, and Dispose finds null and goes straight on to the registration and the token source. Calling Dispose without Complete still releases the place, because the first caller gets the reference whichever method it came through. The field has to lose its readonly modifier for this, which is a fair price for ownership being visible in the code instead of in a comment.

A plain null check followed by an assignment would also cover the sequential case, but two overlapping calls could both pass the check. The exchange costs nothing extra to write and closes that gap. One consequence is that if the pauser's Dispose throws on the first call, a later call does not try it again. Retrying a failed release was never a stated purpose here, and under the normal contract of IDisposable a second call should have nothing left to do anyway.

The more obvious way to share code would be to have Dispose call Complete. I decided against it because the order differs: Complete unregisters first and then releases, while Dispose releases first and then disposes the registration. The two registration calls also differ, since Unregister does not wait for a callback that is already running, whereas Dispose on the registration does wait when it is called from another thread. Keeping both bodies and sharing only the release leaves those orders exactly as they are.

In the constructor, the guard for a missing deadline returns early and leaves the real work trailing after it, with the expiry action written inline in a lambda. I turn the condition round to timeout greater than TimeSpan.Zero and move the action into a method named Expire. For TimeSpan.Zero, or a negative value, the old guard returned with pauser held and nothing armed; the new condition is false and the outcome is the same. For 30 seconds, the callback is registered and CancelAfter is called with the same value as before.

Two orderings there must survive the move. The callback has to be registered before CancelAfter starts the timer, so I keep those two statements in that order and keep the comment that explains it. Inside Expire, the flag is still set before connection.Abort is called, so readers see Expired once the abort starts. I considered making the flag a volatile bool to shorten it further, but the full fence of Interlocked.Exchange is what backs that ordering, and a volatile write followed by the abort's own writes promises less. The flag stays an int.

The timeout field does nothing beyond feeding the Timeout property, so a get-only auto-property assigned in the constructor replaces both. Callers read the same name and type and get the value they passed in, including zero or a negative one. It also removes the need for this.timeout to tell the field from the parameter.

A test should use a fake connection whose LogOnPlace counts its Dispose calls. Complete then Dispose, Dispose alone, and Dispose twice should each leave the count at one, with a zero timeout as well as a positive one. A second test with a short timeout should check that Expired is already true when Abort is entered, and that Abort receives the same owner and execution options that went into the constructor. A third should confirm that calling Complete well ahead of the deadline means Abort is never called.

@@ -13,8 +13,7 @@
 		private readonly CancellationTokenSource cts = new();
 		private readonly CancellationTokenRegistration registration;
 		private          int                           expired;
-		private readonly IDisposable?                  pauser;
-		private readonly TimeSpan                      timeout;
+		private          IDisposable?                  pauser;
 
 		/// <summary>
 		/// Constructor.
@@ -25,33 +24,24 @@
 		/// <param name="timeout">Maximum duration allowed (may be <see cref="TimeSpan.Zero"/> for no limit).</param>
 		public LogOnDeadline(GlobalState owner, ExecutionOptions executionOptions, IServerConnection connection, TimeSpan timeout)
 		{
-			this.timeout = timeout;
+			Timeout = timeout;
 			// Held even without a deadline, so Complete and Dispose still release it.
 			pauser = connection.LogOnPlace;
 
-			if (timeout <= TimeSpan.Zero)
+			// Without a deadline the caller relies on explicit Complete/Dispose.
+			if (timeout > TimeSpan.Zero)
 			{
-				// No deadline requested; caller can rely on explicit Complete/Dispose.
-				return;
+				// The timer starts only after the callback is registered, so an early expiry cannot
+				// be missed.
+				registration = cts.Token.Register(() => Expire(owner, executionOptions, connection));
+				cts.CancelAfter(timeout);
 			}
-
-			// Runs on a timer thread; sets the expired flag before aborting so readers see Expired
-			// once the abort starts.
-			registration = cts.Token.Register(() =>
-			{
-				Interlocked.Exchange(ref expired, 1);
-				connection.Abort(owner, executionOptions);
-			});
-
-			// The timer starts only after the callback is registered, so an early expiry cannot be
-			// missed.
-			cts.CancelAfter(timeout);
 		}
 
 		/// <summary>
 		/// Gets the configured timeout.
 		/// </summary>
-		public TimeSpan Timeout => timeout;
+		public TimeSpan Timeout { get; }
 
 		/// <summary>
 		/// Gets whether the deadline expired before logon completed.
@@ -67,7 +57,7 @@
 			// already running is not awaited.
 			registration.Unregister();
 			
-			pauser?.Dispose();
+			ReleasePauser();
 		}
 
 		/// <summary>
@@ -75,10 +65,27 @@
 		/// </summary>
 		public void Dispose()
 		{
-			// Disposing the pauser again after Complete relies on its Dispose tolerating repeated
-			// calls.
-			pauser?.Dispose();
+			ReleasePauser();
 			registration.Dispose();
 			cts.Dispose();
 		}
+
+		/// <summary>
+		/// Aborts the connection once the deadline has passed. Runs on a timer thread.
+		/// </summary>
+		private void Expire(GlobalState owner, ExecutionOptions executionOptions, IServerConnection connection)
+		{
+			// Set before aborting so readers see Expired once the abort starts.
+			Interlocked.Exchange(ref expired, 1);
+			connection.Abort(owner, executionOptions);
+		}
+
+		/// <summary>
+		/// Releases the log-on place on the first call; later calls do nothing.
+		/// </summary>
+		private void ReleasePauser()
+		{
+			// Taken atomically, so overlapping Complete and Dispose calls still release it only once.
+			Interlocked.Exchange(ref pauser, null)?.Dispose();
+		}
 	}
